A signatory record can contradict itself and still pass validation. The stopped date can fall before the started date, an ID document can expire before the signatory starts, a document can lack its number or the reverse, a mistyped year such as 0024 is taken as is, and a fractional or negative BVN is accepted even though the form rounds the fraction out of sight. Validating a record should report each such contradiction against the fields involved, in words a user can act on. Records marked deleted must stay exempt, so bad old rows can still be removed.

The class describes its fields through attributes that each look at one value alone. The stopped date carries a display name and DataType.Date, and the ID document number carries a display name and MaxLength(50). DataType is a hint for rendering and does not check ranges. The class line itself declares no interface, so there is no point at which two fields of the same record are held against each other.

The consequence is easiest to see in the dates. Take a signatory with SignatoryStartedDate 01-Mar-2024 and SignatoryStoppedDate 01-Mar-2023. Each value is a proper date, so each property is satisfied, and the record as a whole says that someone stopped a year before starting. Anything that later asks whether that person was a signatory on a given day gets a nonsensical answer.

The BVN has a subtler problem, which the comment above it already hints at: the format shows no fractional digits, in display and in edit mode. A stored 12345.6 therefore appears as 12346. The user sees a clean whole number, and if the form is posted back, 12346 is what returns. The value changes without anybody having typed a change. DataType.Currency on a decimal does nothing to stop the fraction, and nothing refuses a negative value either.

I want these checks to live where validation already looks. The data annotations library offers IValidatableObject for precisely this case, and its namespace is already imported because the attributes come from it. MVC model binding honours the interface, and so does the library's own Validator class. Implementing it on the model means a form post picks up the checks without a new call. Whether every save path in the program runs validation still has to be checked; a path that writes directly would probably go on as it does today.

The obvious alternative is a set of custom attributes, one per rule. An attribute that compares two properties has to find the other one by name through reflection, and each rule would need its own class. These rules are about this one record, so plain methods reading its own properties are shorter and can be checked by the compiler. Throwing from the setters would be worse: the outcome would depend on assignment order, and loading an existing bad row could fail outright.

I put each rule in a small private method beside the property it concerns, and let Validate gather them in field order. They are methods and not properties on purpose. A public getter on a mapped model tends to be picked up by serializers and mapping code, while private methods stay out of both. The gathered result is turned into a list, so it reflects the record at the moment of the call and not when somebody happens to enumerate it.

The date comparisons work on the day only, since DataType.Date says that is what the fields mean. Stopping on the day of starting is allowed, and so is a document that expires on the starting day, because it is still valid then. A missing date never produces a complaint. In particular a stopped date without a started date passes: the start of a long-standing signatory may simply not be known, and refusing it would force people to invent one.

A mistyped year deserves its own rule. Typing 01-Jan-0024 gives a legitimate DateTime in the year 24. I set 1 January 1900 as the earliest accepted day, inclusive, because that day is a common default in databases and should not start failing. When a date is already refused for this reason, comparing it with another date adds only noise, so the comparison helper answers false if either side is before the limit. One typing error then yields one message.

For the document, the kind and the number belong together. A number without a document cannot be looked up, and a document without a number identifies nobody, so both halves are refused on their own. An expiry date without a document is refused too. I test the text with IsNullOrWhiteSpace, so a few spaces do not count as a document. This is the strictest of the rules, and it does mean that a half-filled document has to be completed or cleared before the record validates.

On the BVN I refuse negative values and values that differ from their truncated form. Comparing with decimal.Truncate looks at the amount and not at the scale, so 12345.0 is accepted while 12345.6 is not. I leave zero alone, since older rows may use it to mean nothing was entered, and I add no rule about the number of digits because nothing here states one.

Deleted records need an exception. If someone wants to get rid of a contradictory row by setting IsDeleted, a check that insists on repairing it first would stand in the way. Validate therefore returns nothing when IsDeleted is true. Clearing the flag again brings the checks back, which is right, because the record is then in use once more. The property gets a comment saying so, as the effect is not obvious from a plain bool.

Every result names its members through nameof, so MVC can place the message beside the right boxes. Where two fields disagree, both are named, because either may be the wrong one. The messages use the same labels as the Display attributes, and the date messages quote the values in the dd-MMM-yyyy form. For the example above, the present class reports nothing, while the new one gives "Signatory Stopped Date (01-Mar-2023) cannot be before Signatory Started Date (01-Mar-2024)" under an English culture. A BVN of 12345.6 gives "Signatory BVN must be a whole number".

For callers, the types, names and accessors of the properties do not move. The corporate account code reads SignatoryBVN and formats it with the invariant culture, and the signatory update code compares old and new values of the document fields and IsDeleted; those keep compiling and read the same values. What does change is that validating a contradictory record that is not deleted now fails. Rows that are already contradictory will probably need correcting the next time somebody edits them. The library's Validator also reaches the object-level step only after the attribute checks find nothing, so a user with both sorts of mistake may see them in two rounds.

Tests should call Validate directly on small records. An empty record gives no results, equal started and stopped days give none, and a stop one day earlier gives one result naming both dates. A stop in the year 24 with a normal start should give exactly one result, which pins the suppression of the second message. I would also cover 1 January 1900 itself, each half of the document pair, a document of spaces only, BVN values of 0, 12345.0, 12345.6 and -1, and a thoroughly contradictory record with IsDeleted set, which must come back clean.

@@ -13,11 +13,12 @@
 {
     /// <summary>
     /// Maps the class to dbo.tbAllatiaAccountSignatory. _TableName below must name the same table.
+    /// The attributes check each field alone; Validate checks that the fields agree with each other.
     /// </summary>
     #if REPEAT // built in AllatiaAccountSignatory.cs
     [Table(name: "tbAllatiaAccountSignatory", Schema = "dbo")]
     #endif
-    public partial class AllatiaAccountSignatory
+    public partial class AllatiaAccountSignatory : IValidatableObject
     {
         public AllatiaAccountSignatory()
         {
@@ -97,6 +98,63 @@
                 + "',1,10000,'',0,1,'Next', " + id.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Earliest day accepted in the signatory dates. It catches mistyped years such as 0024.
+        /// The day itself is accepted, so a stored 01-Jan-1900 still passes.
+        /// </summary>
+        private static readonly DateTime _EarliestSignatoryDay = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// A missing date is never too early.
+        /// </summary>
+        private static bool IsBeforeEarliestDay(DateTime? value)
+        {
+            return value.HasValue && value.Value.Date < _EarliestSignatoryDay;
+        }
+
+        /// <summary>
+        /// Compares whole days and ignores the time. Returns false when either date is missing, and
+        /// also when either is before the earliest accepted day: that date gets its own message, and
+        /// a second one about the same typing error would not help.
+        /// </summary>
+        private static bool IsEarlierDay(DateTime? value, DateTime? reference)
+        {
+            if (!value.HasValue || !reference.HasValue)
+            {
+                return false;
+            }
+            if (IsBeforeEarliestDay(value) || IsBeforeEarliestDay(reference))
+            {
+                return false;
+            }
+            return value.Value.Date < reference.Value.Date;
+        }
+
+        /// <summary>
+        /// Writes a date in messages the way the form shows it, e.g. 01-Mar-2024.
+        /// </summary>
+        private static string ToDayText(DateTime value)
+        {
+            return value.ToString("dd-MMM-yyyy", CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds one validation message. Every field that may be the wrong one is named, so the
+        /// message can be shown beside each of them.
+        /// </summary>
+        private static ValidationResult Problem(string message, params string[] memberNames)
+        {
+            return new ValidationResult(message, memberNames);
+        }
+
+        /// <summary>
+        /// The message for a date before the earliest accepted day.
+        /// </summary>
+        private static ValidationResult TooEarlyProblem(string label, string memberName)
+        {
+            return Problem(label + " cannot be before " + ToDayText(_EarliestSignatoryDay), memberName);
+        }
+
         private int _EntryID;
 
         /// <summary>
@@ -150,7 +208,8 @@
 
         /// <summary>
         /// The "{0:0." format shows the number with no fractional digits, in display and in edit
-        /// mode.
+        /// mode. CheckSignatoryBVN reports a value that has any, since the form would round it out
+        /// of sight.
         /// </summary>
         [Display(Name = "Signatory BVN")]
         [DataType(DataType.Currency)]
@@ -161,6 +220,26 @@
             set { _SignatoryBVN = value; }
         }
 
+        /// <summary>
+        /// The number must be whole and not negative. Only the amount counts, so 12345.0 passes and
+        /// 12345.6 does not. Zero passes as well, and so does a missing number.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryBVN()
+        {
+            if (!SignatoryBVN.HasValue)
+            {
+                yield break;
+            }
+            if (SignatoryBVN.Value < 0)
+            {
+                yield return Problem("Signatory BVN cannot be negative", nameof(SignatoryBVN));
+            }
+            if (SignatoryBVN.Value != decimal.Truncate(SignatoryBVN.Value))
+            {
+                yield return Problem("Signatory BVN must be a whole number", nameof(SignatoryBVN));
+            }
+        }
+
         private string _SignatoryFullname;
 
         [Display(Name = "Signatory Fullname")]
@@ -182,6 +261,28 @@
             set { _SignatoryIdDoc = value; }
         }
 
+        /// <summary>
+        /// A document number or an expiry date says nothing unless the document itself is recorded.
+        /// Text made up only of spaces counts as not recorded.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryIdDoc()
+        {
+            if (!string.IsNullOrWhiteSpace(SignatoryIdDoc))
+            {
+                yield break;
+            }
+            if (!string.IsNullOrWhiteSpace(SignatoryIdDocNumber))
+            {
+                yield return Problem("Signatory Id Doc is needed when Signatory Id Doc Number is given",
+                    nameof(SignatoryIdDoc), nameof(SignatoryIdDocNumber));
+            }
+            if (SignatoryIdDocExpiryDate.HasValue)
+            {
+                yield return Problem("Signatory Id Doc is needed when Signatory Id Doc Expiry Date is given",
+                    nameof(SignatoryIdDoc), nameof(SignatoryIdDocExpiryDate));
+            }
+        }
+
         private string _SignatoryIdDocNumber;
 
         [Display(Name = "Signatory Id Doc Number")]
@@ -190,6 +291,18 @@
         {
             get { return _SignatoryIdDocNumber; }
             set { _SignatoryIdDocNumber = value; }
+        }
+
+        /// <summary>
+        /// The other half of the pair: a document without its number identifies nobody.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryIdDocNumber()
+        {
+            if (!string.IsNullOrWhiteSpace(SignatoryIdDoc) && string.IsNullOrWhiteSpace(SignatoryIdDocNumber))
+            {
+                yield return Problem("Signatory Id Doc Number is needed when Signatory Id Doc is given",
+                    nameof(SignatoryIdDocNumber), nameof(SignatoryIdDoc));
+            }
         }
 
         private DateTime? _SignatoryIdDocExpiryDate;
@@ -203,6 +316,24 @@
             set { _SignatoryIdDocExpiryDate = value; }
         }
 
+        /// <summary>
+        /// The document has to be valid on the day the signatory started. One that expires on that
+        /// very day still passes.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryIdDocExpiryDate()
+        {
+            if (IsBeforeEarliestDay(SignatoryIdDocExpiryDate))
+            {
+                yield return TooEarlyProblem("Signatory Id Doc Expiry Date", nameof(SignatoryIdDocExpiryDate));
+            }
+            else if (IsEarlierDay(SignatoryIdDocExpiryDate, SignatoryStartedDate))
+            {
+                yield return Problem("Signatory Id Doc Expiry Date (" + ToDayText(SignatoryIdDocExpiryDate.Value)
+                    + ") cannot be before Signatory Started Date (" + ToDayText(SignatoryStartedDate.Value) + ")",
+                    nameof(SignatoryIdDocExpiryDate), nameof(SignatoryStartedDate));
+            }
+        }
+
         private string _SignatoryTIN;
 
         [Display(Name = "Signatory TIN")]
@@ -224,6 +355,18 @@
             set { _SignatoryStartedDate = value; }
         }
 
+        /// <summary>
+        /// Looks at the started date alone. The checks of the expiry and stopped dates compare
+        /// themselves with it.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryStartedDate()
+        {
+            if (IsBeforeEarliestDay(SignatoryStartedDate))
+            {
+                yield return TooEarlyProblem("Signatory Started Date", nameof(SignatoryStartedDate));
+            }
+        }
+
         private DateTime? _SignatoryStoppedDate;
 
         [Display(Name = "Signatory Stopped Date")]
@@ -235,6 +378,24 @@
             set { _SignatoryStoppedDate = value; }
         }
 
+        /// <summary>
+        /// A signatory may stop on the day of starting but not before it. A stopped date without a
+        /// started date passes, since the start may not be known.
+        /// </summary>
+        private IEnumerable<ValidationResult> CheckSignatoryStoppedDate()
+        {
+            if (IsBeforeEarliestDay(SignatoryStoppedDate))
+            {
+                yield return TooEarlyProblem("Signatory Stopped Date", nameof(SignatoryStoppedDate));
+            }
+            else if (IsEarlierDay(SignatoryStoppedDate, SignatoryStartedDate))
+            {
+                yield return Problem("Signatory Stopped Date (" + ToDayText(SignatoryStoppedDate.Value)
+                    + ") cannot be before Signatory Started Date (" + ToDayText(SignatoryStartedDate.Value) + ")",
+                    nameof(SignatoryStoppedDate), nameof(SignatoryStartedDate));
+            }
+        }
+
         private int? _CreatedBy;
 
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
@@ -279,6 +440,10 @@
 
         private bool _IsDeleted;
 
+        /// <summary>
+        /// While this is true, Validate reports nothing, so a record with contradictory fields can
+        /// be marked deleted without being repaired first.
+        /// </summary>
         [Required]
         [Display(Name = "Deleted?")]
         public bool IsDeleted
@@ -392,6 +557,26 @@
                 .Replace("&", "");
         }
 
+        /// <summary>
+        /// Reports every contradiction between the fields of this record, in the order in which the
+        /// fields are declared. An empty result means that the record is consistent or is marked
+        /// deleted. The list is complete on return, so later changes to the record do not alter it.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeleted)
+            {
+                return Enumerable.Empty<ValidationResult>();
+            }
+            return CheckSignatoryBVN()
+                .Concat(CheckSignatoryIdDoc())
+                .Concat(CheckSignatoryIdDocNumber())
+                .Concat(CheckSignatoryIdDocExpiryDate())
+                .Concat(CheckSignatoryStartedDate())
+                .Concat(CheckSignatoryStoppedDate())
+                .ToList();
+        }
+
         [InverseProperty("AllatiaAccountSignatoryAllatiaBankAccountFKs")]
         [ForeignKey("AllatiaBankAccountFK")]
         public virtual AllatiaBankAccount AllatiaBankAccountAllatiaBankAccountFK
